The in-battle chat tests only ever press the second command button. The chat offers seven commands over two pages, yet nothing checks what the other six send or what their balloons read, so two commands sharing one id, or a command showing another's line, would pass unnoticed. The balloon test also looks only at the speaker's own slot, so a balloon appearing over another member as well would go unseen. Every command should be covered from click to balloon, and a line should be shown to appear over its speaker alone. All present checks must still hold.

Both chat tests go through the same narrow door: they invoke the click of buttons[1] and follow that one line to its balloon. The first test does establish that there are seven buttons and that the command page count is 2, but having counted them it reads the text of index 1 only, and its published talk_id is the only one compared. The other six commands exist as far as the count is concerned and no further.

That matters because the interesting faults in a command list are faults between entries. If the list were built so that a button carried its neighbour's id, or so that the second page repeated ids from the first, index 1 could still be perfectly correct. A test that touches one element cannot see a collision, since a collision needs at least two elements to compare.

Take the concrete values. Today a click on index 1 gives a heard list of exactly one entry, 2L, and a balloon reading "ナイス！", and the test is satisfied. Suppose the last command, index 6, also sent 2. Under the present lines the outcome is identical, because index 6 is never pressed. With every command pressed in turn, heard ends with seven entries of which at most six are distinct, and the comparison of the distinct count with buttons.Count fails with 7 expected.

The second gap is about where the balloon appears. The first test is named for a balloon over the speaker, and it waits for prevChatBallon at the speaker's view index to be filled. It never looks at the rest of that array. If one line filled slot 0 and slot 1 together and the speaker's view were 0, the wait would end happily and the name of the test would be untrue. I check that each slot other than view is still empty, straight after the comparison that shows exactly one tag was heard. Since only one line has gone out by then, an occupied slot elsewhere can only be a fault.

I compare those slots with Unity's == operator rather than Assert.Null. The elements are GameObjects, and a destroyed one is not a null reference even though Unity treats it as null. The rest of the test probably cares about the same distinction, and a slot holding a balloon that has already gone is not a balloon over somebody.

For the new case I considered a theory with one row per button. It reads neatly, but each row would need its own matching and stage start, which is probably the slow part of these tests, and separate rows could not compare their ids with each other. One test with a loop pays for the set-up once and keeps all seven ids in a single list, which is exactly what the distinctness check needs.

I also considered asserting that index i sends i + 1, since index 1 sends 2. The lines I have establish that relation for one button only, and ids probably come from data that need not be consecutive. Pinning the sequence would turn a guess into a requirement. What the chat really owes is that the ids differ and that the known one stays put, so the test asks for seven distinct ids and keeps 2L at position 1 as an anchor. The anchor also ties the order of the heard list to the order of the clicks.

Inside the loop, the count of heard ids has to equal i + 1 once the balloon reads the command's line. This catches a command that sends twice, and it catches it at the button that did it instead of at the end. It also covers a subtle case in the waiting: if two commands carried the same text and the earlier balloon were still standing, the text comparison could be met by the old balloon. The id would probably not have arrived yet, and the count would then expose it rather than let it slip through.

The loop must respect the cooldown. The balloon test notes that a click only counts once all buttons are interactable, and it waits for that before its click. Pressing seven in a row without that wait would be meaningless, as onClick.Invoke does not itself consult interactable. So I put the wait, the click and the wait for the matching text into one method, Say, which returns the balloon. Each turn of the loop then starts only when the previous line has released the buttons.

Say compares the balloon with the text on the pressed button, which is the right thing for a loop over commands whose wording the test does not otherwise know. For the balloon test this would be slightly weaker than today, because it currently waits for the literal "ナイス！". If button and balloon were both wrong in the same way, the comparison with the button would be content. I therefore keep the literal there as an assertion on the returned balloon, so nothing that test demands is lost. In the loop I also require each command's line not to be empty, since an empty label matching an empty balloon proves nothing.

Timing in the balloon test deserves care. It takes Time.time immediately after the wait that sees the text, and the gap up to the "out" state has to reach serifMinTime. Say returns as soon as that same wait is over, and the assertion on the text only reads a component, so the moment recorded as shown is the same as before. The animator lookup and the lines after it stay as they are.

The start-up wait moves too. The balloon test waits for the chat, for the play slots of the battle voices and for at least one button, with 60 as the limit. The new case wants the same state, because a balloon's life also depends on its voice, so I give that wait a method, VoicedChat, used by both. I leave the first test's own start alone: it passes false as a further argument to Until and does not wait for voices, and folding the two into one would change how that test runs for no gain.

Recording the ids is shared in the same way. The first test registers its callback for ingame_chat before stage play starts, which means a stray line sent during start-up would also land in the list and break the exact comparison. I keep that order in both places: HearChat is called right after Matched and before the stage is run. Registering later would quietly weaken the claim that a click sends exactly one line. I leave ChatContent alone as well, because the multi-battle tests call it directly with a scene and a load mode.

What still has to be checked is how long seven balloons take in sequence, since each turn waits out the previous one. Every wait inside Say has its own limit rather than a common one, so the total should not run into a single timeout, but a battle with a turn limit could probably move on in the meantime. If that turned out to disturb the chat, the loop would fail at a particular index, with the count of heard ids showing how far it got, which is a clear enough place to begin.

@@ -61,6 +61,44 @@
 			end();
 		}
 
+		/// <summary>
+		/// Records the talk_id of each ingame_chat tag the channel sends from now on. Called before
+		/// stage play starts, so that a line nobody clicked for is caught as well.
+		/// </summary>
+		static List<object> HearChat(QmaWsGameControl wsgc)
+		{
+			var heard = new List<object>();
+			wsgc.channel.eventRouter.AddTagEventCallback("ingame_chat", (t, d, data) => heard.Add(data["talk_id"]));
+			return heard;
+		}
+
+		/// <summary>Starts stage play and waits for the chat's buttons and the battle voices' play slots, so balloons are timed with voices set up.</summary>
+		IngameChat VoicedChat()
+		{
+			Run(RootScene.CoStagePlay(false));
+			IngameChat chat = null;
+			Until(() => (chat = Find<IngameChat>()) != null && Find<GamePlayScene>()?.battleVoice.playSlotList != null && Get<List<Button>>(chat, "buttonList").Count > 0, 60);
+			return chat;
+		}
+
+		/// <summary>The line written on a command button.</summary>
+		static string CommandLine(Button command)
+		{
+			return command.transform.Find("Image_fuki/serifText").GetComponent<Text>().text;
+		}
+
+		/// <summary>Clicks a command once the buttons are free and returns this client's balloon as soon as it reads the command's line.</summary>
+		GameObject Say(QmaWsGameControl wsgc, IngameChat chat, Button command)
+		{
+			// A click only counts once all buttons are interactable.
+			Until(() => Get<List<Button>>(chat, "buttonList").All(b => b.interactable));
+			command.onClick.Invoke();
+			int view = wsgc.party.GetViewIndexFromPlayerId(wsgc.channel.memberList.myId);
+			GameObject balloon = null;
+			Until(() => (balloon = Get<GameObject[]>(chat, "prevChatBallon")[view]) != null && balloon.GetComponentInChildren<Text>().text == CommandLine(command));
+			return balloon;
+		}
+
 		/// <summary>What the chat scene file holds: the command page template's node layout, the page dots' text.</summary>
 		internal static void ChatContent(UnityEngine.SceneManagement.Scene s, UnityEngine.SceneManagement.LoadSceneMode m)
 		{
@@ -87,10 +125,7 @@
 			try
 			{
 				var wsgc = Matched();
-				var heard = new List<object>();
-				// Records the talk_id of each ingame_chat tag the channel sends, to check what the
-				// click published.
-				wsgc.channel.eventRouter.AddTagEventCallback("ingame_chat", (t, d, data) => heard.Add(data["talk_id"]));
+				var heard = HearChat(wsgc);
 				Run(RootScene.CoStagePlay(false));
 				IngameChat chat = null;
 				Until(() => (chat = Find<IngameChat>()) != null && Get<List<Button>>(chat, "buttonList").Count > 0, 60, false);
@@ -98,7 +133,7 @@
 				// Seven command buttons spread over two command pages.
 				Assert.Equal(7, buttons.Count);
 				Assert.Equal(2u, Get<uint>(chat, "m_CountCommandPage"));
-				Assert.Equal("ナイス！", buttons[1].transform.Find("Image_fuki/serifText").GetComponent<Text>().text);
+				Assert.Equal("ナイス！", CommandLine(buttons[1]));
 
 				buttons[1].onClick.Invoke();
 				// A click disables every button until the balloon has run its course.
@@ -109,6 +144,8 @@
 				Until(() => Get<GameObject[]>(chat, "prevChatBallon")[view] != null, 20, false);
 				// Button 1 sent talk_id 2, exactly once.
 				Assert.Equal(new object[] { 2L }, heard);
+				// Nobody else has spoken, so no other member's slot holds a balloon.
+				Assert.All(Get<GameObject[]>(chat, "prevChatBallon").Where((b, i) => i != view), b => Assert.True(b == null));
 				Assert.Equal("ナイス！", Get<GameObject[]>(chat, "prevChatBallon")[view].GetComponentInChildren<Text>().text);
 				Until(() => buttons.All(b => b.interactable), 20, false);
 				// Unity's == treats a destroyed object as null, so this checks the command page
@@ -118,26 +155,44 @@
 			finally { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= ChatContent; }
 		}
 
-		/// <summary>Once the battle's voices are set up, a chat line's balloon stays its minimum time (and while its voice plays), then plays its "out" and goes.</summary>
+		/// <summary>Each command, on either page, sends one id that no other command sends, and the balloon reads that command's line.</summary>
 		[Fact]
-		public void ABalloonStaysItsTimeThenGoes()
+		public void EveryCommandSendsItsOwnLine()
 		{
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += ChatContent;
 			try
 			{
 				var wsgc = Matched();
-				Run(RootScene.CoStagePlay(false));
-				IngameChat chat = null;
-				// Also waits for the battle voices' play slots, so the balloon is timed with
-				// voices set up, as the summary requires.
-				Until(() => (chat = Find<IngameChat>()) != null && Find<GamePlayScene>()?.battleVoice.playSlotList != null && Get<List<Button>>(chat, "buttonList").Count > 0, 60);
+				var heard = HearChat(wsgc);
+				var chat = VoicedChat();
 				var buttons = Get<List<Button>>(chat, "buttonList");
-				// A click only counts once all buttons are interactable.
-				Until(() => buttons.All(b => b.interactable));
-				buttons[1].onClick.Invoke();
-				int view = wsgc.party.GetViewIndexFromPlayerId(wsgc.channel.memberList.myId);
-				GameObject balloon = null;
-				Until(() => (balloon = Get<GameObject[]>(chat, "prevChatBallon")[view]) != null && balloon.GetComponentInChildren<Text>().text == "ナイス！");
+				Assert.Equal(7, buttons.Count);
+				for (int i = 0; i < buttons.Count; i++)
+				{
+					// An empty line would match an empty balloon and prove nothing.
+					Assert.NotEqual("", CommandLine(buttons[i]));
+					Say(wsgc, chat, buttons[i]);
+					// One click, one tag.
+					Assert.Equal(i + 1, heard.Count);
+				}
+				Assert.Equal(buttons.Count, heard.Distinct().Count());
+				// The ids were heard in the order of the clicks: button 1 still sends talk_id 2.
+				Assert.Equal(2L, heard[1]);
+			}
+			finally { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= ChatContent; }
+		}
+
+		/// <summary>Once the battle's voices are set up, a chat line's balloon stays its minimum time (and while its voice plays), then plays its "out" and goes.</summary>
+		[Fact]
+		public void ABalloonStaysItsTimeThenGoes()
+		{
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += ChatContent;
+			try
+			{
+				var wsgc = Matched();
+				var chat = VoicedChat();
+				var balloon = Say(wsgc, chat, Get<List<Button>>(chat, "buttonList")[1]);
+				Assert.Equal("ナイス！", balloon.GetComponentInChildren<Text>().text);
 				// The time the balloon's text appeared; the gap to its "out" state must reach
 				// serifMinTime.
 				float shown = Time.time;
